Handlers of the tree grid's per-cell Excel export event get a cell value they can read but cannot change. Today the only way to export a different value (a formatted amount, a translated header caption, a masked field) is to set Handled and write to the range by hand, which skips the converter's own handling of the cell. Handlers should be able to replace the value the converter writes, and still read the value the tree grid originally supplied. They should also be able to tell cheaply whether the value was replaced, for example when several handlers are attached to the event.

The cell-level event argument takes the exported value in its constructor and exposes it through `CellValue`, which has a private setter. A handler can read it, and it can set `Range` and `ExportMode`, but it has no way to swap the value itself. The converter is clearly built to take a value back from the event: for record cells it reads `cellValue = cellArgs.CellValue;` after raising the event, and for header and stacked header cells it writes `cellArgs.CellValue.ToString()` into the range. Because the setter is private, the value that comes back is always the one that went in, so that read-back does nothing useful.

The simplest fix that matches the converter is to make the `CellValue` setter public. No caller changes. Callers that never touch the value get exactly what they get today, because the constructor still sets `CellValue` from `cellValue`. Callers that assign it now have their value picked up by the lines that already read it back. I prefer this to a separate "export this instead" property. That would need the converter to learn a second property, and the event would then hold two values that could disagree, while the converter already agrees on `CellValue`.

Once the value can be overwritten, the value the tree grid supplied would be lost to any later handler or to the same handler's later logic. So I also store it in a read-only `OriginalCellValue`, set in the constructor next to `CellValue` and never changed afterwards. A handler that formats a number can still find the raw double there, and a second handler can see what the first one started from.

A small `IsCellValueChanged` property answers the common question of whether anything replaced the value. It compares `CellValue` and `OriginalCellValue` with the static `object.Equals`. That handles nulls on both sides and uses value equality for boxed numbers and strings. Reference comparison would report a change whenever a handler assigns a freshly boxed but equal number, which is not what a handler means by changed. The property is computed, so it needs no extra state and cannot go stale.

Two examples. Take a record cell whose supplied value is the boxed double 12.5. Today a handler can only read 12.5, and the converter writes 12.5. With the public setter, a handler that assigns the string "12.50 USD" makes `CellValue` that string, `OriginalCellValue` stays 12.5, `IsCellValueChanged` is true, and the converter's read-back picks up the string. If the handler instead assigns 12.5 again, `object.Equals` compares the two boxed doubles by value and `IsCellValueChanged` is false. For a header cell with value "Name", assigning "Full name" makes the header text "Full name" through the existing `ToString()` call.

There is one edge case. The header path appears to call `ToString()` on `CellValue` without a null check, and only the stacked header path checks for null. So a handler that sets null on a plain header cell would probably cause an exception there. I document on the property that header values should not be set to null. I leave the converter as it is, since that code lies outside this class.

The other members stay as they are. `CellType`, `Node` and `ColumnName` keep private setters, because changing them would misdescribe the cell rather than change what is exported. The sheet-level argument class in the same file has no cell value and stays untouched. The class summary gets a remarks block so the override is discoverable from the type's documentation, and the `CellValue` summary changes from "Gets" to "Gets or sets" so it is no longer false.

A test should build the argument with a value and check four things. `CellValue` and `OriginalCellValue` both equal the value. `IsCellValueChanged` is false at first. Assigning a different value flips `IsCellValueChanged` to true while `OriginalCellValue` keeps the old value. Assigning an equal boxed number leaves it false. A null original with a null assignment should also report no change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the argument while exporting the tree grid to excel
     /// </summary>
+    /// <remarks>
+    /// Handlers can replace the value written to the cell by setting <see cref="CellValue"/>;
+    /// the value supplied by the tree grid stays available through <see cref="OriginalCellValue"/>.
+    /// </remarks>
     public sealed class TreeGridCellExcelExportingEventArgs : GridHandledEventArgs
     {
         /// <summary>
@@ -26,6 +30,7 @@
             CellType = exportCellType;
             Range = exportRange;
             CellValue = cellValue;
+            OriginalCellValue = cellValue;
             Node = exportNode;
             ColumnName = columnName;
             ExportMode = exportMode;
@@ -44,10 +49,17 @@
         public IRange Range { get; set; }
 
         /// <summary>
-        /// Gets the value of the cell being exported.
+        /// Gets or sets the value of the cell being exported.
+        /// Setting this property replaces the value that is written to the excel cell.
         /// </summary>
-        /// <value>The cell value.</value>
-        public object CellValue { get; private set; }
+        /// <value>The cell value. Header cell values should not be set to <c>null</c>.</value>
+        public object CellValue { get; set; }
+
+        /// <summary>
+        /// Gets the value of the cell as supplied by the tree grid, before any handler changed <see cref="CellValue"/>.
+        /// </summary>
+        /// <value>The original cell value.</value>
+        public object OriginalCellValue { get; private set; }
 
         /// <summary>
         /// Gets the node associated to the cell being exported.
@@ -66,6 +78,15 @@
         /// </summary>
         /// <value>The grid export mode.</value>
         public TreeGridExportMode ExportMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CellValue"/> differs from <see cref="OriginalCellValue"/>.
+        /// </summary>
+        /// <value><c>true</c> if the cell value has been replaced; otherwise, <c>false</c>.</value>
+        public bool IsCellValueChanged
+        {
+            get { return !Equals(CellValue, OriginalCellValue); }
+        }
     }
 
     /// <summary>
